The adaptive high-pass profile filters every sample with a cutoff that follows vehicle speed, but afterwards all a caller can learn about the filtering is one wavelength in feet. There is no way to tell which of the HS and LW settings the run was given, what cutoff frequency applied at a given time, or how far the cutoff moved over the run. Anyone judging long-wave content in a run with changing speed needs that. Please make all three available from the finished profile, with the frequencies in Hz. Profile results and existing calls must stay as they are.

The constructor makes two decisions that shape the profile. It compares the peak speed in mph with 20 to pick the HS or LW setting, and it works out a cutoff frequency for every sample from that sample's speed. Both live only in locals: the chosen setting in `ahp`, the frequencies in `fCs`. Once the two backward stages have run, both are gone. `CutOffWavelengthFeet` is the only public trace of the filter, while speed at least has `SpeedFirst` and `SpeedLast`.

That one wavelength is not enough for a filter that moves. Suppose the wavelength is 100 m and the speed climbs from 10 m/s to 20 m/s. The frequency is probably speed over wavelength, so the cutoff goes from about 0.1 Hz to about 0.2 Hz. Today a caller reads 328 feet or so and nothing else. To recover the frequencies they would have to repeat the calculation outside, and guess whether the setting applies any rule of its own at low speed. Reporting the numbers that were really used is safer than having anyone derive them again.

The setting is easy to keep. The comparison with 20 already yields a boolean, so I store it in `IsHsSetting` and let that property choose between `AdaptiveHighPass.HS` and `AdaptiveHighPass.LW`. The expression and the strict bound stay exactly as they are. A peak of 20 m/s is about 44.7 mph, which picks HS and reports true. A peak of 8 m/s is about 17.9 mph, which picks LW and reports false. A peak of exactly 20 mph still goes to LW.

I considered exposing the `AdaptiveHighPass` object itself. Its wavelength can be assigned, since a positive `lambdaC` does just that, so handing it out would let a caller change it after the profile is built and make it disagree with what was applied. A boolean says which way the choice went and cannot be altered from outside. It also stays meaningful when `lambdaC` replaces the wavelength, because the choice of setting is made before that override.

For the frequency over time I want the same kind of lookup the other channels have, so a `CubicSplineFloat` over the same `ts` is the natural holder. Returning the raw `fCs` array would be less work, but then a caller has to match indices to times, while readers of this class work in seconds. A copy in single precision matches the acceleration, height, speed and temperature curves and is ample for a cutoff.

A cubic curve has one drawback here: between samples it can swing slightly past its neighbours. For speed that is harmless, but for a cutoff it would mean reporting a frequency that no sample was filtered with, perhaps even a negative one close to a standstill. So `GetCutOffFrequencyHz` holds its answer within the lowest and highest sample cutoffs. In the run above, a curve value of 0.205 Hz just before the top speed comes back as 0.2 Hz. The same limit covers a time before the first sample or after the last one, whatever the spline does there.

The range is useful in its own right, so `CutOffFrequencyMinHz` and `CutOffFrequencyMaxHz` are public. They come from the double values in `fCs`, not from the single-precision copy or the curve. A nearly constant speed gives two nearly equal numbers, and a wide gap tells the reader at once that the filter moved a lot. `System.Linq` already serves the peak-speed search, so `Min` and `Max` need nothing new. The constructor reads the first two samples for its time step, so the array is never empty by the time the range is taken.

I take the copy and the range right after the sample loop, before `Butterworth.Reverse` is called. Those calls receive `fCs` without `ref` and most likely only read it, but taking the values first means the report does not depend on that. The curve itself is then built with the other splines at the end, which keeps the constructor's order as the header comment describes it.

I leave the signature of `GetValues` alone. Existing code calls it with five `out` arguments, and a sixth would break every such call. A separate method costs nothing to those who do not care about the filter. The constructor keeps its two parameters as well, and `CutOffWavelengthFeet` keeps its meaning, which matters because one reader stores it as the collection filter. No value that feeds the profile changes, so the elevations come out as before.

The header comment says the splines are there for querying through `GetValues`. That would no longer be the whole story, so it has to name the new lookup and say that the cutoffs and the setting are kept.

A test should build one run peaking above 20 mph and one below and check the setting flag for each. A run with rising speed should give a lowest cutoff below the highest, and the lookup at a sample time should match that sample's own frequency to single precision. Scanning many times between samples, and a few outside the run, should never leave the reported range. Finally, `GetValues` on a fixed input should return the same five numbers as today.

@@ -3,8 +3,10 @@
  * that follows vehicle speed. The constructor picks the HS or LW adaptive setting from the peak
  * speed, optionally overrides its cutoff wavelength, records that wavelength in feet, and then
  * derives a cutoff frequency for every sample from that sample's speed. Those per-sample cutoffs
- * are given to the acceleration and height filters and to both backward high-pass stages. Splines
- * are built last, for querying through GetValues.
+ * are given to the acceleration and height filters and to both backward high-pass stages. The
+ * setting picked, the range of the cutoffs and the cutoffs themselves are kept, so that a caller
+ * can tell how the run was filtered. Splines are built last, for querying through GetValues and
+ * GetCutOffFrequencyHz.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,21 @@
         private CubicSplineFloat _height;
         private CubicSplineFloat _velocity;
         private CubicSplineFloat _temperature;
+        private CubicSplineFloat _cutOffFrequency;
 
         public double[] XSeconds => _profile.X;
         public double CutOffWavelengthFeet { get; private set; }
         public double SpeedFirst => _velocity?.Y[0] ?? 0;
         public double SpeedLast => _velocity?.Y[_velocity.Y.Length - 1] ?? 0;
+
+        // True when the peak speed selected the HS setting, false when it selected LW. A cutoff
+        // wavelength given by the caller does not affect this.
+        public bool IsHsSetting { get; private set; }
+
+        // Lowest and highest cutoff frequency applied to any sample of the run. They lie close
+        // together when the speed was steady and apart when it was not.
+        public double CutOffFrequencyMinHz { get; private set; }
+        public double CutOffFrequencyMaxHz { get; private set; }
 
         public StandardHighPassAdaptive(TimeAcetometerHeight[] tal, double lambdaC)
         {
@@ -46,7 +58,8 @@
             HeightFiltered hgtHPF = new HeightFiltered(0.000333333, 0.0422);
             // The peak speed over all samples, converted to mph, selects HS when it is above 20
             // mph and LW otherwise; for example, a run peaking at 25 mph uses HS.
-            AdaptiveHighPass ahp = (tal.Select(i => i.VelocityMetersPerSecond).Max() * UnitsLib.Conversions.METERS_PER_SEC_TO_MPH) > 20 ? AdaptiveHighPass.HS : AdaptiveHighPass.LW;
+            IsHsSetting = (tal.Select(i => i.VelocityMetersPerSecond).Max() * UnitsLib.Conversions.METERS_PER_SEC_TO_MPH) > 20;
+            AdaptiveHighPass ahp = IsHsSetting ? AdaptiveHighPass.HS : AdaptiveHighPass.LW;
             // A non-positive lambdaC keeps the selected setting's own wavelength, while a positive
             // one replaces it, in meters.
             if (lambdaC > 0)
@@ -74,6 +87,12 @@
                 vS[i] = (float)(tal[i].VelocityMetersPerSecond * UnitsLib.Conversions.METERS_PER_SEC_TO_MPH);
                 tS[i] = (float)UnitsLib.UnitConverter.Convert(tal[i].TemperatureCelsius, TemperatureUnits.Celsius, TemperatureUnits.Fahrenheit);
             }
+            // The cutoffs are recorded as the filters above received them, before the backward
+            // stages run. The range is taken from the samples, not from the spline built below.
+            float[] fS = fCs.Select(f => (float)f).ToArray();
+            CutOffFrequencyMinHz = fCs.Min();
+            CutOffFrequencyMaxHz = fCs.Max();
+
             // Pass 2 :
             Butterworth.Reverse(Pass.High, Stage.Second, fCs, ref ps);
             // Pass 1 :
@@ -84,6 +103,24 @@
             _height = new CubicSplineFloat(ts, hS, false);
             _velocity = new CubicSplineFloat(ts, vS, false);
             _temperature = new CubicSplineFloat(ts, tS, false);
+            _cutOffFrequency = new CubicSplineFloat(ts, fS, false);
+        }
+
+        // Cutoff frequency in effect at the given time, on the same time axis as GetValues.
+        public double GetCutOffFrequencyHz(double seconds)
+        {
+            double fC = _cutOffFrequency.Interpolate(seconds);
+            // The spline can swing past its samples where the speed changes quickly, so the result
+            // is held within the cutoffs that were really applied.
+            if (fC < CutOffFrequencyMinHz)
+            {
+                return CutOffFrequencyMinHz;
+            }
+            if (fC > CutOffFrequencyMaxHz)
+            {
+                return CutOffFrequencyMaxHz;
+            }
+            return fC;
         }
 
         public void GetValues(double seconds, out double p, out double a, out double h, out double v, out float t)
